Simplify how a dungeon card's floors and difficulty are read. Today each floor is fetched by position with a fresh lookup on every pass, and the difficulty conversion buries its one real result under nested conditions, including a failure branch that can never run. The handling of a missing value sits far from the check that detects it. We want this code to be short enough to follow at a glance. Nothing may change for callers: the same floor order and numbers from 1, the same difficulty values, and the same exceptions and message texts.

Two pieces of this class take more reading than their work deserves. The floor loop counts an index up to Count() and calls ElementAt(index) on the JSON array for each pass. GetDungeonDifficulty wraps a single conversion in an outer if, a try, and an inner if with its own else. Neither gives a wrong result, so this is purely a matter of structure, and the constraint is that callers notice nothing.

In the loop, the index has two uses: fetching the element and producing floorNumber as index + 1. The first is just sequential iteration spelled out by hand. If Count() and ElementAt resolve to the LINQ extensions and the array type offers no indexed shortcut, each pass probably walks the array again from the start. Floor lists are surely short, so I don't argue this on speed. The point is that a foreach says directly what happens: every element, once, in order.

That leaves the number. I could keep a separate counter beside the foreach, but the loop already maintains one: every pass ends by adding exactly one definition to _dungeonFloorDefinitions. At the top of a pass the list's Count therefore equals the number of floors already built, and Count + 1 is the number of the next one. A LINQ Select with an index would also work, but it would build the list in a different way and change what the list holds if a floor fails to load halfway. Keeping the Add keeps that partial state as it is.

Deriving the number from the list adds one dependency: the list must be empty when loading starts. The comment on the field already says LoadJSON recreates it on every call, so the condition holds, including on a reload. But someone who later decides to clear or reuse the list differently should know that the numbering leans on it, so I extend that comment with the reason. Without it, the link between a field's lifetime and a floor's number would be easy to miss.

For GetDungeonDifficulty, the real oddity is the check on parsedValue. Enum.Parse either returns a boxed enum value or throws; it does not return null. The else branch with its "could not be converted" message is unreachable, and its presence suggests a third failure mode that doesn't exist. Removing it loses no behaviour, and the method's failures come down to two: a required value is missing, or the text doesn't parse.

The missing case is better handled first. At present the condition tests for a present value, the whole conversion follows, and only then do the required-value exception and the final return null appear, with a comment explaining when that return is reached. If I invert the test with string.IsNullOrEmpty, both outcomes for a missing value sit together: throw when isOptional is false, return null otherwise. The conversion then follows at one level of nesting. The old condition excludes exactly the empty string and null, so the inverted test selects the same inputs.

The catch has to stay. It turns the framework's ArgumentException into one that carries the JSON object, which is what makes a bad card definition traceable. I keep its text and type as they are and leave the remark about case-sensitive names and numeric strings next to the parse call. I considered Enum.TryParse, but the rethrown message ends with e.Message from the original exception, and TryParse would leave me nothing to put there. It would also report an out-of-range number as a plain failure, whereas today an OverflowException passes through uncaught.

Some values make the equivalence concrete. With three floors, the present loop runs index 0, 1 and 2 and yields numbers 1, 2 and 3; the new loop sees Count at 0, 1 and 2 and yields the same. With a difficulty of "Bogus", assuming no such enum name, both versions throw ArgumentException with the JSON attached. With an empty string and isOptional false, both throw the "did not provide a DungeonDifficulty" exception; with isOptional true, both return null. An empty floors array runs neither loop body.

The signature of GetDungeonDifficulty stays public and nullable, since other definitions may call it. The old comment beside return null held a useful fact about when null comes back, and I move that into a summary on the method, where a caller will actually meet it. DungeonCard goes through the floor definitions by position, so their order matters beyond this class, and iterating forward while appending preserves it.

A test should pin a card with several floors and check both order and numbers, then load the same definition a second time and confirm the numbers begin at 1 again, since that is where the new dependency on an empty list would show. For the difficulty, a valid name, an unknown name, and a missing value with isOptional both true and false cover every path. GetString may itself throw for an absent required key, which still has to be checked, so the empty-string case is the surer way to reach the exception thrown here.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// LoadJSON recreates this list on every call, so reloading replaces the floors instead of
-        /// appending to them.
+        /// appending to them. Floor numbers are taken from its count while loading, so it has to
+        /// be empty when the first floor is read.
         /// </summary>
         private List<DungeonFloorDefinition> _dungeonFloorDefinitions;
 
@@ -47,13 +48,12 @@
 			// Read as required here, while EncounterCardDefinition reads the same key as optional.
 			ExpansionIdentifier = GetString(jsonObject, "expansionIdentifier");
 			
-            for (int index = 0; index < dungeonFloorDefinitionsJSONValues.Count(); index++)
+            foreach (JSONValue value in dungeonFloorDefinitionsJSONValues)
             {
-                JSONValue value = dungeonFloorDefinitionsJSONValues.ElementAt(index);
                 string dungeonFloorDefinitionIdentifier = GetString(value.Obj, "identifier");
                 // Example: the third element of "floors" becomes floor number 3, whatever its
                 // identifier.
-                int floorNumber = index + 1;
+                int floorNumber = _dungeonFloorDefinitions.Count + 1;
                 var dungeonFloorDefinition = new DungeonFloorDefinition(value.Obj, dungeonFloorDefinitionIdentifier, floorNumber);
                 _dungeonFloorDefinitions.Add(dungeonFloorDefinition);
             }
@@ -74,41 +74,36 @@
                                  BossDefinition);
         }
 
+        /// <summary>
+        /// Returns null only when the value is missing and isOptional is true. A missing required
+        /// value and an unknown name both throw.
+        /// </summary>
         public DungeonDifficulty? GetDungeonDifficulty(JSONObject jsonObject, string key, bool isOptional)
         {
             var stringValue = GetString(jsonObject, key, isOptional);
             // Null and the empty string are both treated as missing.
-            if (stringValue != "" && stringValue != null)
+            if (string.IsNullOrEmpty(stringValue))
             {
-                try
+                if (!isOptional)
                 {
-					// Enum.Parse without ignoreCase matches names case-sensitively and also
-					// accepts numeric strings. An unknown name throws ArgumentException, which is
-					// caught below and rethrown with the JSON attached.
-					var parsedValue = Enum.Parse(typeof(DungeonDifficulty), stringValue);
-					
-                    if (parsedValue != null)
-                    {
-                        return (DungeonDifficulty)parsedValue;
-                    }
-                    else
-                    {
-                        throw new Exception(Identifier + ": Provided class type of " + stringValue + " could not be converted to an DungeonDifficulty.");
-                    }
+                    throw new Exception(Identifier + " did not provide a DungeonDifficulty.");
                 }
-                catch (ArgumentException e)
-                {
-                    throw new ArgumentException("The following jsonObject tried to create DungeonDifficulty " + stringValue +
-                                                ", which does not exist in the DungeonDifficulty enum:\n" + jsonObject + "\n" + e.Message);
-                }
-            }
-            else if (!isOptional)
-            {			
-                throw new Exception(Identifier + " did not provide a DungeonDifficulty.");
+
+                return null;
             }
 
-            // Reached only when the value is missing and isOptional is true.
-            return null;
+            try
+            {
+                // Enum.Parse without ignoreCase matches names case-sensitively and also accepts
+                // numeric strings. An unknown name throws ArgumentException, which is caught
+                // below and rethrown with the JSON attached.
+                return (DungeonDifficulty)Enum.Parse(typeof(DungeonDifficulty), stringValue);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The following jsonObject tried to create DungeonDifficulty " + stringValue +
+                                            ", which does not exist in the DungeonDifficulty enum:\n" + jsonObject + "\n" + e.Message);
+            }
         }
     }
 }
